Showing the label of a permission type costs far more than it should. Every call to Display builds a fresh five-entry map of all the labels, looks up one key and throws the map away. The other lookup helpers also grow their maps while filling them. Permission labels are likely rendered per row in lists and grids, so this adds allocation and garbage to a frequent path. Display should return the same text as today, including the plain number for undefined values, without building a map. The map helpers should allocate less. The five labels should be defined once.

The extension class wraps a five-member byte enum. Each helper returns a freshly built dictionary: names to numeric text, names to ints, names to bytes, members to Chinese labels, and labels to ints. Display is the one that returns a single value, and it is the one most likely to be hot. It calls ToDisplays(@enum), which allocates a new Dictionary<SystemPermissionType, string>, adds five entries and then runs TryGetValue. The map becomes garbage straight away. Rendering a permission column for a page of accounts therefore allocates one dictionary, with its buckets and entries arrays, per row.

There are two separate costs. The first is that Display builds a map at all. The set of members is fixed and known when the code compiles, so a lookup table built at runtime adds nothing over a direct branch on the value. The second, smaller cost affects all five map helpers. Each one uses a collection initializer on a dictionary created with no capacity, so the dictionary starts with a small bucket array and has to resize and rehash before the fourth entry goes in. Giving the constructor the member count up front means the storage is sized once.

For Display I want a switch expression over @enum. Each named member maps straight to its label, and the discard arm falls back to @enum.ToString(). That fallback is exactly what the present code does when TryGetValue misses, so undefined values keep their current output. (SystemPermissionType)50 goes through the discard arm and yields "50", as the comment promises now. SystemPermissionType.Finance yields "财务权限" under both versions. The difference is that the new version allocates nothing, since the labels are interned literals and the switch compiles to a jump or a few comparisons on a byte.

I considered keeping the dictionary and holding one shared instance in a static field, so ToDisplays and Display would stop rebuilding it. That changes what ToDisplays hands back. Today every caller gets its own instance, and although the return type is IReadOnlyDictionary, a caller could cast it back and mutate it. Sharing one instance would let one caller's mutation leak into every later Display. It also keeps a hash lookup where a direct branch is cheaper. The switch leaves ToDisplays exactly as callers see it now and takes Display off it entirely.

With the switch, the label strings would appear three times in the class: in ToDisplays, in Display and in ToDisplayDictionary. That is the kind of duplication that drifts when someone fixes a label in one place and misses the others. So I introduce private const strings for the five labels and use them in all three helpers. Because they are const, the compiled output is the same literals as before, and nothing outside the class sees them. The Display attributes on the enum members keep their own literals. Those attributes belong to the enum, the constants stay private to the extension class, and I do not want to widen their visibility just for that.

I also add a private const for the member count, so the capacity argument is not a bare 5 repeated in five constructors. If a member is ever added, that constant has to change along with the maps. Keeping it next to the label constants at the top of the class makes that hard to miss. If it is forgotten, the only effect is a resize. Correctness does not depend on it, because Dictionary grows past its initial capacity when needed.

The map helpers change in one way only: the constructor call gets the capacity argument. The keys, the values, the insertion order and the returned types stay as they are. ToDictionary still produces the numeric text by casting to byte and calling ToString. ToIntegers and ToBytes still cast each member. ToDisplays and ToDisplayDictionary hold the same label strings through the constants. The comment on ToDisplayDictionary, that display texts are keys and must be unique or the map throws when built, remains true. The five constants are distinct, and a duplicate would still throw on the second Add.

The Display comment needs a small correction. It currently says that values "with no entry" fall back to ToString(), which describes a map lookup. After the switch there is no map, so I reword it to say that values matching no member fall back to ToString(). The ranges (anything in 4–99 or above 100) and the (SystemPermissionType)50 example stay, because they remain accurate. The ToDisplays comment about Normal being 0, so that an unset value shows 普通权限, stays correct too. Normal's arm in the switch and its entry in the map both use the same constant.

Edge cases are few, because the underlying type is byte. Every byte value is either one of the five named members, handled by its own arm, or something else, handled by the discard. No value can escape the switch, so it cannot throw SwitchExpressionException. Negative values and values above 255 cannot occur. Flags-style combinations are not a concern either, because the enum carries no Flags attribute and its values are not all powers of two. Enum.ToString on an undefined value prints the number, which matches the present fallback.

Callers are unaffected. SystemPermission exposes a CurrentType property of this enum type, and a test checks that it equals SystemPermissionType.Service. Neither depends on any of these helpers' internals. Every public signature stays identical, receivers are still ignored by the map helpers, and the names a view or serializer might rely on are untouched.

A test should pin Display for all five named members against the exact labels, and for at least one undefined value such as (SystemPermissionType)50 and (SystemPermissionType)255 returning "50" and "255". That guards the discard arm. It is also worth asserting that Display(x) equals ToDisplays(x)[x] for every defined member, so the switch and the map cannot drift apart. A further check that ToDisplayDictionary round-trips each label back to the member's int would cover the shared constants from the other direction.

I leave out allocation measurements, since I have not run any. The reasoning rests on the code itself. The old Display path necessarily creates a dictionary per call and the new one creates none, and presizing removes the growth step the default-capacity dictionaries go through while filling five entries.

@@ -44,11 +44,18 @@
 /// </summary>
 public static class SystemPermissionTypeExtensions
 {
+    private const int MemberCount = 5;
+    private const string NormalDisplay = "普通权限";
+    private const string AccountDisplay = "用户权限";
+    private const string ServiceDisplay = "客服权限";
+    private const string FinanceDisplay = "财务权限";
+    private const string ManagerDisplay = "管理权限";
+
     /// <summary>
     /// Ignores the receiver and returns all five members as name to numeric text, e.g. "Manager" →
     /// "100".
     /// </summary>
-    public static IReadOnlyDictionary<string, string> ToDictionary(this SystemPermissionType @enum) => new Dictionary<string, string>
+    public static IReadOnlyDictionary<string, string> ToDictionary(this SystemPermissionType @enum) => new Dictionary<string, string>(MemberCount)
     {
         {nameof(SystemPermissionType.Normal),((byte)SystemPermissionType.Normal).ToString()},
         {nameof(SystemPermissionType.Account),((byte)SystemPermissionType.Account).ToString()},
@@ -57,7 +64,7 @@
         {nameof(SystemPermissionType.Manager),((byte)SystemPermissionType.Manager).ToString()},
     };
 
-    public static IReadOnlyDictionary<string, int> ToIntegers(this SystemPermissionType @enum) => new Dictionary<string, int>
+    public static IReadOnlyDictionary<string, int> ToIntegers(this SystemPermissionType @enum) => new Dictionary<string, int>(MemberCount)
     {
         {nameof(SystemPermissionType.Normal),(int)SystemPermissionType.Normal},
         {nameof(SystemPermissionType.Account),(int)SystemPermissionType.Account},
@@ -70,7 +77,7 @@
     /// <summary>
     /// Manager is 100, so no member uses 4–99. Byte storage allows values up to 255.
     /// </summary>
-    public static IReadOnlyDictionary<string, byte> ToBytes(this SystemPermissionType @enum) => new Dictionary<string, byte>
+    public static IReadOnlyDictionary<string, byte> ToBytes(this SystemPermissionType @enum) => new Dictionary<string, byte>(MemberCount)
     {
         {nameof(SystemPermissionType.Normal),(byte)SystemPermissionType.Normal},
         {nameof(SystemPermissionType.Account),(byte)SystemPermissionType.Account},
@@ -82,33 +89,39 @@
     /// <summary>
     /// Normal is 0, so an unset SystemPermissionType shows "普通权限".
     /// </summary>
-    public static IReadOnlyDictionary<SystemPermissionType, string> ToDisplays(this SystemPermissionType @enum) => new Dictionary<SystemPermissionType, string>
+    public static IReadOnlyDictionary<SystemPermissionType, string> ToDisplays(this SystemPermissionType @enum) => new Dictionary<SystemPermissionType, string>(MemberCount)
     {
-        {SystemPermissionType.Normal,"普通权限"},
-        {SystemPermissionType.Account,"用户权限"},
-        {SystemPermissionType.Service,"客服权限"},
-        {SystemPermissionType.Finance,"财务权限"},
-        {SystemPermissionType.Manager,"管理权限"},
+        {SystemPermissionType.Normal,NormalDisplay},
+        {SystemPermissionType.Account,AccountDisplay},
+        {SystemPermissionType.Service,ServiceDisplay},
+        {SystemPermissionType.Finance,FinanceDisplay},
+        {SystemPermissionType.Manager,ManagerDisplay},
     };
 
     /// <summary>
-    /// Values with no entry, anything in 4–99 or above 100, fall back to ToString(), e.g.
-    /// (SystemPermissionType)50 gives "50".
+    /// Values matching no member, anything in 4–99 or above 100, fall back to ToString(), e.g.
+    /// (SystemPermissionType)50 gives "50". Branches on the value directly, so no map is built per call.
     /// </summary>
     public static string Display(this SystemPermissionType @enum)
-        => ToDisplays(@enum).TryGetValue(@enum, out var def)
-            ? def
-            : @enum.ToString();
+        => @enum switch
+        {
+            SystemPermissionType.Normal => NormalDisplay,
+            SystemPermissionType.Account => AccountDisplay,
+            SystemPermissionType.Service => ServiceDisplay,
+            SystemPermissionType.Finance => FinanceDisplay,
+            SystemPermissionType.Manager => ManagerDisplay,
+            _ => @enum.ToString()
+        };
     /// <summary>
     /// Display texts are keys, so each must be unique, or the map throws when built.
     /// </summary>
-    public static IReadOnlyDictionary<string, int> ToDisplayDictionary(this SystemPermissionType @enum) => new Dictionary<string, int>
+    public static IReadOnlyDictionary<string, int> ToDisplayDictionary(this SystemPermissionType @enum) => new Dictionary<string, int>(MemberCount)
     {
-        {"普通权限",(int)SystemPermissionType.Normal},
-        {"用户权限",(int)SystemPermissionType.Account},
-        {"客服权限",(int)SystemPermissionType.Service},
-        {"财务权限",(int)SystemPermissionType.Finance},
-        {"管理权限",(int)SystemPermissionType.Manager},
+        {NormalDisplay,(int)SystemPermissionType.Normal},
+        {AccountDisplay,(int)SystemPermissionType.Account},
+        {ServiceDisplay,(int)SystemPermissionType.Service},
+        {FinanceDisplay,(int)SystemPermissionType.Finance},
+        {ManagerDisplay,(int)SystemPermissionType.Manager},
     };
 
 }
